When the service stays unreachable, reloading a component or setting ActionProperties, MaxSetupCount, ComponentsPerReel, ValidationMode, RejectFeeder or DippingActive can run out of retries and still return as if it had worked. The caller keeps stale data or loses the assignment without any signal. Let callers choose, per component, to have these operations fail with a CommunicationException, also logged as an error, once the retry limit is reached without success. An assignment that fails this way must not commit its transaction. By default everything must behave as it does today, because existing callers may rely on the quiet return.

The need comes from how the retry loop can end. The comment above the loop in Reload names the ways out: a break after a successful load, a rethrown exception, or the helpers raising i to the limit. The first two are clear to a caller. The third is not, because nothing follows the loop in Reload, so the method simply returns.

The setters have the same gap with one more twist. After their loop comes scope.Commit(), and the comment beside it in ActionProperties says it is reached when no exception escaped. Running out of attempts is not an exception, so a setter that never got its value to the server commits a scope with no successful change in it and returns normally.

Take MaxSetupCount holding 10, a caller assigning 25, and a retry limit of 3 where each handled failure raises the counter by one. After the third failure the loop ends, the scope commits, and the assignment statement completes. The property still reads 10. The only way to notice is to read the property back after every assignment, which few callers would think to do.

Reload is harder still to check from outside. If it gives up, the component shows whatever it held before, and that may well equal what the server holds. Reading values back proves nothing there, so the caller needs to be told directly.

Throwing always would be the simplest cure, but it changes what existing callers get. Code that assigns a property during a short outage and carries on today would suddenly see an exception. So I make it an option on the component, ThrowOnRetriesExhausted, which is false unless someone sets it. With it off, the new helper returns at once and each method finishes as it does now, including the commit.

I considered returning a success flag instead, but a property setter has no return value, and Reload is an override whose signature is fixed by its base. An exception fits both. CommunicationException is the natural type: the file already catches it around server calls, and a caller prepared for a failed connection is likely to handle it already. The throw happens after the loop, outside its try block, so the loop's own catch clauses cannot swallow it and start over.

Detecting the failure needs different means in the two cases. In Reload I use a local flag that turns true right after LoadData returns, so a communication error from either the fetch or the local application of the data leaves it false. Once set, it stays true for the rest of the call.

In the setters no flag is needed. The backing field takes the new value only after the server call has returned, and an equal value never gets as far as the loop. A field that still differs from value after the loop therefore means that no attempt completed. Comparing with Equals works for the int, bool and enum fields alike, and it keeps the check to a few lines per setter.

The order relative to scope.Commit() matters. The check stands before it, so with the option on, the throw leaves the using block without a commit. That is the same route a rethrown unexpected error already takes. One subtle case is a call that the server carried out but whose reply got lost: the field still holds the old value, and today the scope commits anyway. With the option on it does not, which probably lets the server side drop the half-known change. How TransactionScope behaves when nested in an outer transaction still has to be checked.

With the option on, the MaxSetupCount example ends differently. The field holds 10, value is 25, the comparison fails, and the caller receives a CommunicationException reading "Component.MaxSetupCount: the retry limit of 3 was reached without a successful server call." The property still reads 10, but now the caller knows why. If the second attempt succeeds instead, the field is 25 when the check runs, nothing is thrown and the commit goes ahead.

The message says the limit was reached rather than that so many calls were made. The counter is raised by the helpers through ref, and a pass may only check the connection without calling the server, so a count of calls could be wrong. For the same reason I attach no inner exception: a loop that ends through connection checks alone may have none to attach. The helper logs at ERROR before throwing, as the catch-all blocks do, and logs nothing when the option is off.

The option is purely local. It carries no Model attribute, since it has no counterpart on the server, and reloading fills the component's fields from the server's data without touching it. It has to be set on each instance. A load that runs while the object is being constructed happens before anyone can set it and so keeps the quiet outcome. I accept that for a small opt-in.

The scope is Reload and the six named setters, and the documentation of the option lists them so that nobody assumes more. Component has further settable properties for pickup and shape, which probably use loops of the same form. Those still have to be checked and could adopt the same helper later. Three comments beside the commits also need new wording, because an exception from the check now skips the commit as well.

A test should use a session whose channel always fails with a communication error. With the option off, assigning MaxSetupCount returns, the value stays 10, and the scope commits. With it on, the same assignment throws, the value stays 10 and no commit happens. Reload needs the same pair, and each of the six setters deserves one throwing case that checks the member name in the message. A last case fails once and then succeeds with the option on, and must not throw.

@@ -32,9 +32,18 @@
     public sealed partial class Component: ServerObjectBase, IRestrictionObjectBase {
  
         /// <summary>
-        /// Reloads this instance from the server.
-        /// </summary>
+        /// Reloads this instance from the server. If the retry limit is reached before a load has
+        /// succeeded, the local state is not refreshed. The method then returns normally, or
+        /// throws when ThrowOnRetriesExhausted is set.
+        /// </summary>
+        /// <exception cref="CommunicationException">
+        /// The retry limit was reached without a successful load and ThrowOnRetriesExhausted is
+        /// true.
+        /// </exception>
         public override void Reload() {
+            // Tells a successful load apart from a loop that merely ran out of attempts.
+            var loaded = false;
+
             // The for header never advances i. The loop ends only through break after a successful
             // load, through a rethrown exception, or when the helpers raise i through the ref
             // argument to SessionInstance.MaxNumberOfRetryAttempts. For example, with a maximum of
@@ -58,6 +67,7 @@
                     // it locally. A communication error from either step sends control to the
                     // catch blocks, and the whole load starts again on the next pass.
                     LoadData(item);
+                    loaded = true;
 
                     // The alive flag lives on SessionInstance, so the property setters below share
                     // it. Setting it after a successful round trip lets their next call skip the
@@ -83,6 +93,45 @@
                     throw;
                 }
             }
+
+            // Reached after a successful load as well as after the last failed attempt.
+            if (!loaded) {
+                HandleRetriesExhausted(nameof(Reload));
+            }
+        }
+
+        /// <summary>
+        /// Chooses what Reload and the setters of ActionProperties, MaxSetupCount,
+        /// ComponentsPerReel, ValidationMode, RejectFeeder and DippingActive do when the retry
+        /// limit is reached before a server call has succeeded. With false they return normally,
+        /// and the local value simply stays as it was. With true they throw a
+        /// CommunicationException, and a setter leaves its TransactionScope uncommitted.
+        /// Default: false
+        /// </summary>
+        /// <remarks>
+        /// This is a local switch of this instance. It has no counterpart on the server, so it
+        /// carries no Model attribute, and changing it makes no channel call and leaves no
+        /// rollback record.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ThrowOnRetriesExhausted { get; set; }
+
+        /// <summary>
+        /// Called after a retry loop that ended without a successful server call. Does nothing
+        /// unless ThrowOnRetriesExhausted is set. Otherwise the failure is logged and thrown, with
+        /// the name of the affected member in the message.
+        /// </summary>
+        private void HandleRetriesExhausted(string memberName) {
+            if (!ThrowOnRetriesExhausted) return;
+
+            // The limit is reported, not a number of calls: a pass through the loop may only have
+            // checked the connection. For the same reason there may be no inner exception to
+            // attach.
+            var exception = new CommunicationException(
+                $"Component.{memberName}: the retry limit of {SessionInstance.MaxNumberOfRetryAttempts} was reached without a successful server call.");
+
+            Logger.DoLog(exception.Message, Logger.LogLevel.ERROR, exception);
+            throw exception;
         }
 
         /// <summary>
@@ -390,7 +439,15 @@
                         }
                     }
 
-                    // Commit follows the loop and is reached only when no exception escaped it.
+                    // The field takes the new value only after the server call has returned, and an
+                    // equal value never gets this far. A field that still differs here means that
+                    // the retry limit was reached first.
+                    if (!_fieldActionProperties.Equals(value)) {
+                        HandleRetriesExhausted(nameof(ActionProperties));
+                    }
+
+                    // Commit follows the loop and the check above, and is reached only when
+                    // neither of them has thrown.
                     scope.Commit();
                 }
             }
@@ -444,7 +501,12 @@
                         }
                     }
 
-                    // Commit follows the loop; a rethrown error skips it.
+                    // A field that still differs means that no attempt has succeeded.
+                    if (!_fieldMaxSetupCount.Equals(value)) {
+                        HandleRetriesExhausted(nameof(MaxSetupCount));
+                    }
+
+                    // Commit comes last; an error thrown by the loop or by the check skips it.
                     scope.Commit();
                 }
             }
@@ -530,6 +592,11 @@
                         }
                     }
 
+                    // A field that still differs means that no attempt has succeeded.
+                    if (!_fieldComponentsPerReel.Equals(value)) {
+                        HandleRetriesExhausted(nameof(ComponentsPerReel));
+                    }
+
                     scope.Commit();
                 }
             }
@@ -581,6 +648,11 @@
                             Logger.DoLog("Component:ProxyBizTypes.ValidationMode ValidationMode: Got exception!", Logger.LogLevel.ERROR, e);
                             throw;
                         }
+                    }
+
+                    // A field that still differs means that no attempt has succeeded.
+                    if (!_fieldValidationMode.Equals(value)) {
+                        HandleRetriesExhausted(nameof(ValidationMode));
                     }
 
                     scope.Commit();
@@ -638,6 +710,11 @@
                         }
                     }
 
+                    // A field that still differs means that no attempt has succeeded.
+                    if (!_fieldRejectFeeder.Equals(value)) {
+                        HandleRetriesExhausted(nameof(RejectFeeder));
+                    }
+
                     scope.Commit();
                 }
             }
@@ -688,7 +765,12 @@
                         }
                     }
 
-                    // Commit follows the loop; an exception rethrown from it skips the commit.
+                    // A field that still differs means that no attempt has succeeded.
+                    if (!_fieldDippingActive.Equals(value)) {
+                        HandleRetriesExhausted(nameof(DippingActive));
+                    }
+
+                    // Commit comes last; an exception from the loop or from the check skips it.
                     scope.Commit();
                 }
             }
